When the connection check fails on an HTTP status, the user always reads "Sunucu şu an hizmet vermiyor (HTTP …)", as if the server were down. That is misleading when the address redirects somewhere the check cannot follow, refuses the request, or has no such page. Likewise, an address that answers but is not a web server (a wrong port, for instance) or a proxy that blocks the connection gets only the generic "did not accept" text. Each of these cases should get its own clear message, so users fix the address instead of waiting for a server that is already running.

DeneAsync asks for the root page once and sorts every failure into a handful of texts. For a response it checks only IsSuccessStatusCode. Any status outside 2xx produces the same sentence, "Sunucu şu an hizmet vermiyor (HTTP {code})", which tells the user the service is down. In the HttpRequestException branch, only NameResolutionError and SecureConnectionError have texts of their own. Everything else falls into "Sunucu bağlantıyı kabul etmedi ya da yanıt vermiyor."

The status messages cause the most trouble. A 3xx only reaches this code when the handler gives up on a redirect, probably because it will not go from https to http or because there are too many hops. In that case the server is clearly reachable, and the problem lies in the address. A 404 on the root page most likely means the address points at some other web server, not ours. A 401 or 403 means something is answering and deliberately refusing. Calling all of these "not in service" sends the user to wait or call support when they should correct the address.

On the exception side, HttpRequestError already says more than the code uses. InvalidResponse and ResponseEnded mean the peer accepted the TCP connection and then said something that was not HTTP, or closed the connection. That is the usual result of a wrong port. ProxyTunnelError and UserAuthenticationError point at a proxy between the machine and the server. Each of these deserves its own sentence. ConnectionError, meaning a closed port, keeps the existing default text, because that text already describes it correctly.

I am moving the status decision into a small private helper, DurumAciklamasi, that maps the numeric code to a text. The rules are 3xx for the redirect message, 401 and 403 for refusal, and the remaining 4xx for "not the expected server". 5xx and anything else keep the current sentence word for word. I exclude 408 and 429 from the "wrong server" group. On a real server those are passing load conditions, so "hizmet vermiyor" is the honest answer there. A helper keeps the response branch to one line and leaves the existing switch form for the exception texts, which only grows by a few arms. I considered following redirects by hand so a 3xx never surfaces. That would mean a second handler and deciding whether to allow a downgrade to plain http, which is a larger and riskier step than telling the user what happened.

Some things must not move. The success path still returns SonKoken from the final RequestUri. The timeout and cancellation handling stays as it is. Every message a caller gets today for a 5xx, a closed port, a DNS failure or a certificate failure is unchanged. The helper returns exactly the old string for those codes. The test for a server in maintenance probably answers 503, and the one for a closed address probably triggers ConnectionError, so both should still see the same texts. I also correct the DeneAsync summary so it mentions that the failure message depends on the kind of failure.

Here are two examples. A server that redirects to a plain-http address and leaves a 302 standing gives "Sunucu şu an hizmet vermiyor (HTTP 302)." today. Afterwards it gives "Sunucu başka bir adrese yönlendiriyor ve bu yönlendirme izlenemedi (HTTP 302)." An unrelated web server answering 404 moves from the same "hizmet vermiyor" sentence to "Bu adreste beklenen sunucu bulunamadı (HTTP 404)." A 503 still reads "Sunucu şu an hizmet vermiyor (HTTP 503)."

Tests should pin down one code from each range: 302, 403, 404, 429 and 503. Each should get its expected text, and the 503 and 429 texts should equal the old sentence exactly. A further test can open a plain TCP listener that writes garbage and closes, then expect the "not a web server" text. The closed-port and pre-cancelled-token cases should keep their present results.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Kökün ana sayfasını bir kez ister. Yönlendirmeden sonra yanıt veren kök SonKoken'dir.
+    /// On failure the message tells a refused, redirected or wrong address apart from a server that is down.
     /// Throws OperationCanceledException only when <paramref name="iptal"/> is cancelled.
     /// </summary>
     public static async Task<SaglikSonucu> DeneAsync(string koken, CancellationToken iptal = default)
@@ -45,7 +46,7 @@
         {
             using var yanit = await istemci.GetAsync(koken + "/", HttpCompletionOption.ResponseHeadersRead, sure.Token);
             if (!yanit.IsSuccessStatusCode)
-                return new SaglikSonucu(false, $"Sunucu şu an hizmet vermiyor (HTTP {(int)yanit.StatusCode}).");
+                return new SaglikSonucu(false, DurumAciklamasi((int)yanit.StatusCode));
             return new SaglikSonucu(true, null, Duzenle(yanit.RequestMessage?.RequestUri?.AbsoluteUri));
         }
         catch (OperationCanceledException) when (!iptal.IsCancellationRequested)
@@ -58,8 +59,29 @@
             {
                 HttpRequestError.NameResolutionError   => "Sunucunun adı bulunamadı. İnternet bağlantınızı kontrol edin.",
                 HttpRequestError.SecureConnectionError => "Sunucunun güvenlik sertifikası geçersiz.",
+                // Something accepted the connection but did not speak HTTP, usually a wrong port.
+                HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded
+                    => "Bu adresteki hizmet bir web sunucusu gibi yanıt vermiyor. Adresi ve bağlantı noktasını kontrol edin.",
+                HttpRequestError.ProxyTunnelError => "Ara sunucu (proxy) bu adrese bağlantıya izin vermedi.",
+                HttpRequestError.UserAuthenticationError => "Ara sunucu (proxy) kimlik doğrulaması istiyor.",
                 _ => "Sunucu bağlantıyı kabul etmedi ya da yanıt vermiyor.",
             });
         }
     }
+
+    /// <summary>
+    /// Başarısız bir HTTP durum kodunu kullanıcıya gösterilecek açıklamaya çevirir.
+    /// </summary>
+    static string DurumAciklamasi(int kod)
+    {
+        // A 3xx arrives only when the handler would not follow the redirect (https to http, or too many hops).
+        if (kod >= 300 && kod < 400)
+            return $"Sunucu başka bir adrese yönlendiriyor ve bu yönlendirme izlenemedi (HTTP {kod}).";
+        if (kod == 401 || kod == 403)
+            return $"Sunucu bu bilgisayardan gelen isteği reddetti (HTTP {kod}).";
+        // 408 and 429 are passing conditions on a real server, so they keep the general message.
+        if (kod >= 400 && kod < 500 && kod != 408 && kod != 429)
+            return $"Bu adreste beklenen sunucu bulunamadı (HTTP {kod}).";
+        return $"Sunucu şu an hizmet vermiyor (HTTP {kod}).";
+    }
 }
